In the lookup row editor, text that a column cannot store, such as letters typed into a number column, is silently lost. The row keeps its previous value, yet Save succeeds and closes the dialog as if everything had been accepted. Clearing a number or date field fails in the same quiet way, and the old value comes back.

Save should refuse while a field holds unusable text, say which field is wrong and why, and take the user to it. Emptying a number or date field should leave the value empty wherever the column allows that. Text columns should behave as they do today.

Every text box gets a plain `Binding` on a path like `[Code]`, which goes through the indexer of `EditRow`. That indexer is typed as object, so the raw string reaches the `DataRow`, and the column itself converts it to its own type. When the conversion fails, the row throws an `ArgumentException`. A binding with no exception validation swallows that exception: it writes at most a trace line, leaves the source as it was, and the text box goes on showing what the user typed.

`SaveButton_Click` then looks only at the primary key. It asks for the overridden value, runs `IsEmptyOrDuplicatePrimaryKey`, and moves on to the override confirmation. Nothing there asks whether the other fields made it into `EditRow`. The settings window passes `editor.EditRow` to `AddOrChangeRow` and `editor.NewPrimaryKey` to `DetectPrimaryKeyChanges`, so it takes the row at face value and has no means of knowing that a typed value was dropped.

Take an `Int32` column named Order that holds 10, where the user types "1O" with a letter O. Today the write fails, `EditRow["Order"]` is still 10, the key is fine, and the dialog closes with 10 although the screen showed "1O". With `ValidatesOnExceptions` set, the same failure becomes a validation error on the text box, Save finds it, shows the column name with the error text, and stays open. If the user then types "12", the next update succeeds, the error clears, and Save stores 12.

Clearing is the second half of the problem, and it has to be solved together with the first. An empty string is no more an `Int32` than "1O" is, so emptying the Order field today also leaves 10 in place. If I only blocked Save on errors, a user could never empty an optional number, and someone adding a row who typed a digit and deleted it again would be stuck. Setting `TargetNullValue` to the empty string makes the binding treat a cleared box as null, which it writes as `DBNull` when the column allows it. Where the column does not allow it, the write fails and is reported like any other refused value.

I limit that to columns whose `DataType` is a value type. For a string column the empty string is a legitimate value that is stored as such today, and turning it into `DBNull` would change what ends up in the table without anyone asking for it. The display of an empty value does not change either, since `DBNull` already appears as an empty box.

I considered parsing each text against `column.DataType` in the Save handler instead. That would duplicate the conversion rules the `DataRow` already applies, including their culture, and the two could disagree. Letting the column decide and merely listening to the outcome is smaller and cannot drift. To find the fields at Save I keep the generated text boxes in a list in display order. Walking `LayoutGrid.Children` would miss the primary-key box, because that one sits inside a `StackPanel`. Check boxes stay out of it, as they offer no free text to refuse.

The new check goes ahead of the key checks, because a key question makes little sense while the row does not match the screen. It reports only the first bad field, then focuses it and selects its text, so the user can simply retype. For the wording I use the error content that the validation carries, prefixed with the column name, and reuse `FormLabels.EditableLookupData` as the title. That avoids a new label, at the price of a somewhat technical sentence.

A test should pin down that "1O" in an `Int32` column keeps the dialog open with `NewPrimaryKey` unset, and that correcting it to "12" lets Save through. It should also show that clearing a nullable number yields `DBNull`, that clearing one in a column with `AllowDBNull` false is refused, and that clearing a string column still yields the empty string. A field the user never touches should raise no error, since the binding has nothing to write back.

@@ -1,11 +1,13 @@
 /*
  * Edits one row of a lookup DataTable in a dialog whose fields are generated from the table's
  * columns. Controls bind to EditRow, which is a detached copy of the given row, or a new detached
- * row when adding. Nothing in this dialog writes to the table. On Save, the typed primary key is
- * checked for blanks and clashes, and overrides known to LookupDataSettings may need confirming.
+ * row when adding. Nothing in this dialog writes to the table. On Save, a field whose text its
+ * column cannot store is reported first. Then the typed primary key is checked for blanks and
+ * clashes, and overrides known to LookupDataSettings may need confirming.
  * Only then are NewPrimaryKey and DialogResult set, and EditRow holds the edited values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +35,11 @@
     /// box.
     /// </summary>
     private LookupDataSettings OwnerControl;
+
+    /// <summary>
+    /// The generated text boxes in display order; the Tag of each one is its column name.
+    /// </summary>
+    private readonly List<TextBox> TextFields = new List<TextBox>();
 
     public string   TableID       { get; set; }
     public string   TableName     { get; set; }
@@ -124,7 +131,16 @@
             LayoutGrid.Children.Add(label);
 
             TextBox textBox = new TextBox();
-            textBox.SetBinding(TextBox.TextProperty, new Binding(String.Format("[{0}]", column.ColumnName)));
+            // Text the column cannot store, such as letters in a number column, leaves EditRow as
+            // it was. ValidatesOnExceptions marks the field, so that Save can report it.
+            var textBinding = new Binding(String.Format("[{0}]", column.ColumnName)) { ValidatesOnExceptions = true };
+            // A cleared number or date is stored as DBNull where the column allows it; a cleared
+            // text column keeps the empty string.
+            if (column.DataType.IsValueType)
+              textBinding.TargetNullValue = String.Empty;
+            textBox.SetBinding(TextBox.TextProperty, textBinding);
+            textBox.Tag = column.ColumnName;
+            TextFields.Add(textBox);
             
             // The primary-key field gets a warning text, formatted with the table name, beneath
             // its text box.
@@ -164,7 +180,11 @@
 
       var overriddenValue = LookupDataSettings.GetOverriddenValue(TableID, primaryKey);
 
-      // The blank and duplicate check runs first; the override confirmation is only reached for a
+      // A refused value is missing from EditRow, so it is reported before the key is judged.
+      if (HasRefusedValue())
+        return;
+
+      // The blank and duplicate check runs next; the override confirmation is only reached for a
       // usable key.
       if (IsEmptyOrDuplicatePrimaryKey(primaryKeyField, primaryKey, overriddenValue))
         return;
@@ -175,6 +195,23 @@
       NewPrimaryKey   = primaryKey;
       DialogResult    = true;
       Close();
+    }
+
+    private bool HasRefusedValue()
+    {
+      // Only the first refused field is reported; it takes focus so that it can be retyped.
+      foreach (TextBox textField in TextFields)
+      {
+        if (Validation.GetHasError(textField))
+        {
+          var message = String.Format("{0}: {1}", textField.Tag, Validation.GetErrors(textField)[0].ErrorContent);
+          MessageBox.Show(this, message, FormLabels.EditableLookupData, MessageBoxButton.OK, MessageBoxImage.Warning);
+          textField.Focus();
+          textField.SelectAll();
+          return true;
+        }
+      }
+      return false;
     }
 
     private bool IsEmptyOrDuplicatePrimaryKey(string primaryKeyField, string primaryKey, LookupDataSettings.OverriddenValue overriddenValue)
